Answer boxes can only be laid out as one vertical list: every box gets the same x, and each higher answer number sits one row further down. With tall boxes or many answers, the list can run off the bottom of the window while the space beside it stays empty. Let a game arrange its answers in several columns, filled left to right and then downwards, with its own spacing between columns and a choice of which answer number takes the first slot. A column count below one should behave as one. Games that set nothing must keep today's positions.

The position of an answer box comes entirely from GetAnswerRectangle. It multiplies the answer number by the box height plus AnswerBoxGap, adds that to AnswerBoxStartY, and always passes AnswerBoxStartX as the left edge. AnswerBoxWidth ends up in the returned rectangle but has no influence on where any box goes. However the static fields are set, the result is a single stack.

That is a poor fit for a list that starts part of the way down the window. The comment on the method works with a 480-pixel window and a start of 240, so only 240 pixels remain below the first slot. The default height and gap of 10 leave room for plenty of rows, but a game that raises the height to something comfortable for a finger uses that space up after a few answers. The only remedies today are to shrink the boxes or the gap between them, or move the start upwards, although the area to the right is free.

The layout is already controlled by public static fields, and the header says that changing them affects boxes created afterwards. A column count and a column gap belong beside the existing fields and should follow the same rule. I prefer this to a new constructor parameter, because the arrangement concerns the whole set of answers, and a per-box argument would let boxes in one question disagree with each other. I also keep the column gap separate from AnswerBoxGap, since wide boxes side by side may well need different spacing from stacked ones.

For the fill order I choose rows first: left to right, then down. Filling a whole column before starting the next would require knowing how many answers there are, and GetAnswerRectangle receives only a single number. Rows first needs nothing beyond the number and the column count, so the signatures of GetAnswerRectangle and GetAnswerPoint stay as they are.

The numbering needs some care. In a single stack it hardly matters whether a game counts its answers from zero or from one, because counting from one merely leaves an empty row at the top. With two columns, counting from one would put the first answer in the right-hand column and leave a hole at the top left. I can't tell from this code which convention callers use, so I add AnswerBoxFirstNumber, which names the number that takes the first slot. It defaults to 0, which matches the present arithmetic. Setting it to 1 with one column moves the whole list up by a row, and its comment should say so, because a caller would notice.

Take answer 3 with the default sizes and a start of 240. The present lines give x 50 and y 240 + 3 × 20 = 300. With the column count left at 1, the new lines give column 0 and row 3, so the box is still at 50, 300. With two columns, the slot is 3, the column is 1 and the row is 1, which gives x 50 + 1 × 20 = 70 and y 240 + 1 × 20 = 260. Answers 0 to 3 then occupy two rows instead of four.

A count of zero would cause a division by zero, and a negative one would make no sense as a layout. Since the field is public and unchecked, I read it through one small helper that raises anything below 1 to 1. Both the column and the row calculation use that helper, so they can't disagree about the number of columns.

Numbers below the first number are the other edge. Today an answer number of -1 gives y 220, one row above the start. C# division truncates towards zero and its remainder can be negative, so a plain remainder with two columns would place slot -1 to the left of AnswerBoxStartX in row 0. I normalise the remainder into the range from zero up to the column count and take the row from what is left over. Slot -1 then lands in column 1 of row -1, and with one column it remains at 220. This costs one extra remainder and keeps the grid regular in both directions.

GetAnswerPoint takes its X and Y from the rectangle, so it follows the grid without any change of its own. The text label is probably positioned from the box sprite, in which case it moves along with its box. One limit remains: a column is as wide as AnswerBoxWidth says, not as wide as the drawn texture or the text. A game that uses columns therefore has to set that width to suit its artwork and answers, and the comment on the column count should mention it.

Several comments also have to change. The one on GetAnswerRectangle says that slots stack downwards and gives a formula with no columns in it, which would be true only of the default. The header should mention the grid, AnswerBoxStartX becomes the left edge of the first column, and AnswerBoxGap is now specifically the space between rows. The constructor's comment should say how the answer number picks a slot.

Tests should pin the compatible case first: with untouched column settings, several numbers, including a negative one, give the same rectangles as the old formula. After that come two columns with answers 0 to 3, a first number of 1 putting answer 1 at the start position, a count of 0 matching a count of 1, and unequal row and column gaps to catch a mix-up between the two. Because the fields are static, each test has to restore them afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds a touchable box for one multiple-choice answer. The TouchItem base creates and registers
  * a box sprite, named by the answer text, at a slot computed from the answer's number; the
- * constructor then lays a text label over it. Layout comes from public static fields, so changing
+ * constructor then lays a text label over it. Slots form a grid of one or more columns, filled
+ * left to right and then downwards. Layout comes from public static fields, so changing
  * them affects boxes created afterwards. Touching the box does nothing in this class.
  */
 using QuizGameFramework.GameManagers;
@@ -24,6 +25,9 @@
         public static Texture2D TextAnswerBoxTexture = TextureStore.GetTexture("NewGameButton");
         public GameText AnswerGameText;
 
+        /// <summary>
+        /// Left edge of the first column of answer boxes.
+        /// </summary>
         public static int AnswerBoxStartX = 50;
         /// <summary>
         /// Half the window height, read once at static initialisation; later changes to the window
@@ -32,12 +36,30 @@
         public static int AnswerBoxStartY = global::GameObjects.GameManager.SharedValues.WindowHeight / 2;
         public static int AnswerBoxWidth = 10;
         public static int AnswerBoxHeight = 10;
+        /// <summary>
+        /// Vertical space between one row of boxes and the next.
+        /// </summary>
         public static int AnswerBoxGap = 10;
+        /// <summary>
+        /// Horizontal space between one column of boxes and the next. Has no effect while there is
+        /// only one column.
+        /// </summary>
+        public static int AnswerBoxColumnGap = 10;
+        /// <summary>
+        /// Number of columns the answers are spread over; values below 1 count as 1. Columns are
+        /// spaced by AnswerBoxWidth, so set that to suit the box texture and the answer texts.
+        /// </summary>
+        public static int AnswerBoxColumns = 1;
+        /// <summary>
+        /// The answer number that takes the first slot. Set it to 1 when answers are numbered from
+        /// 1; with a single column that moves every box up by one row.
+        /// </summary>
+        public static int AnswerBoxFirstNumber = 0;
         public static int AnswerBoxPadding = 10;
 
         /// <summary>
         /// The sprite name, and therefore the touch-box id that TouchItem registers, is the answer
-        /// text itself.
+        /// text itself. The answer number picks the slot, counted from AnswerBoxFirstNumber.
         /// </summary>
         public TextAnswerTouchItem(Answer answer, int answerNumber)
             : 
@@ -58,19 +80,50 @@
         }
 
         /// <summary>
-        /// Slots stack downwards from AnswerBoxStartY as y = StartY + n × (height + gap). With the
-        /// defaults and a 480-pixel window, answer 2 sits at 240 + 2 × 20 = 280, with x at 50.
+        /// Slots fill each row from left to right, then move down, as
+        /// x = StartX + column × (width + column gap) and y = StartY + row × (height + gap).
+        /// With the defaults and a 480-pixel window, answer 2 sits at 240 + 2 × 20 = 280, with x
+        /// at 50. With two columns it is first in the second row, at 240 + 1 × 20 = 260.
         /// </summary>
         public static Rectangle GetAnswerRectangle(int answerNumber)
         {
-            int numberStartYPos = AnswerBoxStartY + (answerNumber * (AnswerBoxHeight + AnswerBoxGap));
-            return new Rectangle(AnswerBoxStartX, numberStartYPos, AnswerBoxWidth, AnswerBoxHeight);
+            int column = GetAnswerColumn(answerNumber);
+            int row = GetAnswerRow(answerNumber);
+            int columnStartXPos = AnswerBoxStartX + (column * (AnswerBoxWidth + AnswerBoxColumnGap));
+            int numberStartYPos = AnswerBoxStartY + (row * (AnswerBoxHeight + AnswerBoxGap));
+            return new Rectangle(columnStartXPos, numberStartYPos, AnswerBoxWidth, AnswerBoxHeight);
         }
 
         public static Point GetAnswerPoint(int answerNumber)
         {
             Rectangle rect = GetAnswerRectangle(answerNumber);
             return new Point(rect.X,rect.Y);
+        }
+
+        private static int GetAnswerColumnCount()
+        {
+            return Math.Max(1, AnswerBoxColumns);
+        }
+
+        /// <summary>
+        /// Zero-based column of the answer. Numbers below AnswerBoxFirstNumber still get a column
+        /// inside the grid, in a row above the first one.
+        /// </summary>
+        private static int GetAnswerColumn(int answerNumber)
+        {
+            int columns = GetAnswerColumnCount();
+            int slot = answerNumber - AnswerBoxFirstNumber;
+            // The remainder is negative for a negative slot, so bring it back into range.
+            return ((slot % columns) + columns) % columns;
+        }
+
+        /// <summary>
+        /// Row of the answer, where 0 is the row at AnswerBoxStartY.
+        /// </summary>
+        private static int GetAnswerRow(int answerNumber)
+        {
+            int slot = answerNumber - AnswerBoxFirstNumber;
+            return (slot - GetAnswerColumn(answerNumber)) / GetAnswerColumnCount();
         }
 
         public void AddAnswerGameText(string answerText)
